If the device connectivity warning comes up while a level is waiting to load, the pending load is silently dropped and the scene never changes. The player already started that level and should still reach it. The warning should appear as it does today and hide after five seconds, counted from the latest time it was raised, without affecting a load in progress.

The cause is in ShowDeviceConnectivityWarning. It turns the label on, sets its text, calls StopAllCoroutines and starts HideObjectThrough with five seconds. The blanket stop has a fair purpose: without it, an older timer would hide a label that has just been raised again. But it reaches every coroutine on the component, and LoadLevelDelayed waits on that same component. The comments on both methods already admit that a warning raised during the wait cancels the load. Nothing in the warning method starts the load again, so the request is simply lost. A loading panel is probably already up by then, which would leave the player looking at it with nothing behind it.

Take a load requested at second 0 and a warning raised at second 1. Today the waiting coroutine dies at second 1, the label goes off at second 6 and the scene stays put. With the new lines the load survives and the scene changes at second 2, as the two-second wait promises. Now take two warnings alone, at seconds 0 and 3. Today the first timer is stopped and the label hides at second 8. That result is right and has to stay: the first timer must not fire at second 5 and cut the second warning short.

So I want to stop exactly one thing, the previous hide timer. StartCoroutine returns a Coroutine, and StopCoroutine accepts it, so remembering that handle in a private field is enough. Dropping the stop altogether would bring back the early hide. Keeping the cancellation and cleaning up after it would mean undoing whatever the load request had already set up, for a level the player asked for, and that is a larger and riskier change than leaving the load alone.

The field is empty before the first warning, so the stop needs a null check. HideObjectThrough clears the field once it has hidden the label, so a later warning does not try to stop a timer that has already run out. A timer that is stopped early never reaches that line, so it cannot wipe the handle of its replacement. If the scene changes while the label is still showing, the component probably goes away with the old scene and takes the timer with it, so nothing is left to tidy. The comments on LoadLevelDelayed and on the warning method describe the cancellation as fact, so both have to be rewritten.

A test should call Load with GameLevelName, trigger the warning through a handler such as LoadPracticeLevel while the device is not ready, advance past two seconds and expect the scene request to happen. A second one should raise the warning twice, three seconds apart, and check that the label is still active just after second 5 and inactive after second 8. The warning text and the five-second duration stay as they are.

@@ -34,8 +34,8 @@
 
     /// <summary>
     /// Waits two seconds, clears UIData, then loads the scene by name.
-    /// ShowDeviceConnectivityWarning calls StopAllCoroutines on this same component, so a warning
-    /// raised during the wait cancels the pending load.
+    /// A connectivity warning raised during the wait does not cancel the pending load, because
+    /// ShowDeviceConnectivityWarning stops only its own hide timer.
     /// </summary>
     public IEnumerator LoadLevelDelayed(string name)
     {
@@ -183,22 +183,34 @@
         }
     }
     /// <summary>
-    /// StopAllCoroutines restarts the five-second hide timer when the warning is shown repeatedly,
-    /// but it also stops any LoadLevelDelayed still waiting on this component.
+    /// The latest hide timer of the connectivity warning. It is null before the first warning and
+    /// again once a timer has run out.
+    /// </summary>
+    private Coroutine hideWarningRoutine;
+
+    /// <summary>
+    /// Showing the warning again restarts the five-second hide timer. Only that timer is stopped, so
+    /// a LoadLevelDelayed still waiting on this component goes on to change the scene.
     /// </summary>
     private void ShowDeviceConnectivityWarning()
     {
         UILabel warningLabel = CManagerTrackedGameObjects.instance.FindGameObject("Main_UI").GetComponent<MainMenu>().connectivityUserFeedback;
         warningLabel.gameObject.SetActive(true);
         warningLabel.text = "Please Verify Device Connectivity";
-        StopAllCoroutines();
-        StartCoroutine(HideObjectThrough(5f, warningLabel.gameObject));
-    }
-
+        if (hideWarningRoutine != null)
+            StopCoroutine(hideWarningRoutine);
+        hideWarningRoutine = StartCoroutine(HideObjectThrough(5f, warningLabel.gameObject));
+    }
+
+    /// <summary>
+    /// Serves only the connectivity warning, and so clears hideWarningRoutine when it is done. A
+    /// timer stopped early never gets that far and leaves its successor's handle in place.
+    /// </summary>
     IEnumerator HideObjectThrough(float seconds, GameObject go)
     {
         yield return new WaitForSeconds(seconds);
         go.SetActive(false);
+        hideWarningRoutine = null;
     }
 
     /// <summary>
